The dashed grid, its scale labels and the pixel-snapping guidelines all derive their positions from the same division formulas, but those formulas are written out twice in the rendering routine. Keeping them defined once stops the guidelines and the lines they snap from drifting apart when the grid layout changes.

OnRender walks the grid divisions twice. The first loop builds a GuidelineSet, and the second draws the dashed lines and the scale labels. Each loop works out the X position of division i as plot.Left + plot.Width * i / iDivs and the Y position as plot.Bottom - plot.Height * i / iDivs. The guidelines exist only to snap those exact lines to device pixels, so the two copies have to stay identical. Today nothing enforces that. If one loop changes, for example to move the grid origin or reverse the Y direction, and the other does not, the snapping silently stops matching the drawn lines.

The two loops cannot be merged. PushGuidelineSet has to be called with the full set before anything it governs is drawn. So I am putting the position of division i into a small static helper that takes the plot rectangle, the index and the division count, and returns both coordinates as a Point. Both loops call it. The guidelines add HalfOfPenThickness to its coordinates, and the drawing loop uses them directly through its existing x and y locals, so the DrawLine and DrawText calls stay as they are. I considered precomputing arrays of positions in the first loop and reading them in the second. That would add state for something this cheap, and a named helper also documents what the formula means.

The arithmetic keeps the same operand order, double times int divided by int. The values are therefore bit-for-bit what they are now, and rendering does not change. With the default 453 by 270 size and the (50, 20, 20, 20) padding, the plot is at (50, 20) and measures 383 by 230. Division 0 sits at (50, 250) and the last division at (433, 20), before and after the change. The axis lines, the unit labels and the curve mapping in GetCurvePoints are untouched. So is the public surface: GetCurvePoints, Padding and the constructor that the mouse handling reads back.

A test could render the element into a DrawingVisual and compare the dashed line endpoints and the guideline coordinates against the helper. It should confirm that each guideline equals the matching line position plus HalfOfPenThickness for every division from 0 through iDivs.

@@ -65,14 +65,16 @@
             GuidelineSet guidelines = new GuidelineSet();
             for (int i = 0; i <= iDivs; i++)
             {
-                guidelines.GuidelinesX.Add(plot.Left + plot.Width * i / iDivs + DrawingConstants.HalfOfPenThickness);
-                guidelines.GuidelinesY.Add(plot.Bottom - plot.Height * i / iDivs + DrawingConstants.HalfOfPenThickness);
+                Point grid = GetGridPoint(plot, i, iDivs);
+                guidelines.GuidelinesX.Add(grid.X + DrawingConstants.HalfOfPenThickness);
+                guidelines.GuidelinesY.Add(grid.Y + DrawingConstants.HalfOfPenThickness);
             }
             dc.PushGuidelineSet(guidelines);
             for (int i = 0; i <= iDivs; i++)
             {
-                double x = plot.Left + plot.Width * i / iDivs;
-                double y = plot.Bottom - plot.Height * i / iDivs;
+                Point grid = GetGridPoint(plot, i, iDivs);
+                double x = grid.X;
+                double y = grid.Y;
                 if (i > 0)
                 {
                     dc.DrawLine(dashPen, new Point(x, plot.Top), new Point(x, plot.Bottom));
@@ -98,6 +100,14 @@
         private Rect GetPlotRect()
         {
             return new Rect(Padding.Left, Padding.Top, Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Division i of iDivs: X from the plot's left edge, Y up from its bottom edge.
+        /// </summary>
+        private static Point GetGridPoint(Rect plot, int i, int iDivs)
+        {
+            return new Point(plot.Left + plot.Width * i / iDivs, plot.Bottom - plot.Height * i / iDivs);
         }
 
         /// <summary>
